Piranha troops in water waves don't spawn the way the wave asks. The largest troop size set for a wave never appears. A magic troop comes out as ordinary piranhas. The check for whether a unit should attack Goopalo runs again and again on the troop holder and never on the piranhas themselves. The holder object is also missing from the created-objects collection, although it is listed among the spawned units. Troops should honour the full configured range and the magic flag, each piranha should get its own Goopalo check, and the holder should be tracked like any other unit.

The Piranha branch of the water spawn does several jobs in one stretch: it picks a size, builds a holder object for the troop, registers it, then builds each fish and registers that too. Four things go wrong along the way, and most of them share a cause: the branch does all of this inline with shared locals, where it is easy to act on the wrong object or skip a step.

The size comes from UnityEngine.Random.Range with two int arguments, the x and y of PiranhaTroopCount. The integer overload excludes its upper bound, so y is never drawn when it is larger than x. A pair called a troop count, with a low and a high end, almost certainly means both ends to be possible. With x at 2 and y at 5 the present line yields 2, 3 or 4, never 5.

The effect is sharper at the low end. With x at 0 and y at 1 the present call can only return 0, so every such troop logs the "Piranhas count in piranha troop = 0" error and falls back to one fish. Passing the maximum plus one gives 0 or 1, so the error shows up only when zero is really drawn. Equal bounds behave as before: 3 and 3 gives 3 today, because Unity returns the lower bound for an empty range, and Range(3, 4) also gives 3. I keep the fallback and its message exactly as they are.

The second fault is in the loop. Each pass creates a fish in piranhaUnit and then calls CheckThatIsNeedToAttackGoopalo(unitControl), but unitControl is still the troop holder. With three fish the holder is checked four times, once before the loop and three times inside it, while no fish is checked at all. I read this as a slip, since the call sits directly under the line that fetches the new fish. What the check sets on a unit lives elsewhere, but running it on the unit just created is plainly the intent. The holder keeps its single check.

Third, the branch never uses isMagic. The program passes that flag into the water spawn next to the stats, and these lines hand the stats to each fish but drop the flag without a word. A troop requested as magic therefore comes out plain. I set UnitIsMagic on each fish beside Stats, before init_gc, so that initialisation can already see it.

I considered putting the flag on the holder as well and decided against it. The holder receives no Stats today either, which suggests it only groups the fish and is not meant to be a unit with values of its own. Marking it magic could make one troop count once more than its fish do. How the rest of the game reacts when every fish in a troop is magic, for example in any reward tied to the flag, still has to be checked in play, but dropping the request is clearly wrong.

Fourth, the holder goes into _piranhaTroops and _spawnedUnits but not into CreatedObjects. The reason is easy to see: untitGo holds the troop's root object at first and is then overwritten by every fish in the loop, and the branch returns before it reaches the shared registration that the other unit types fall through to. Anything that walks CreatedObjects, probably cleanup of some kind, misses the troop root.

Taking UnitId 40 and three fish as an example: the holder gets id 1040, the fish get 40, 41 and 42, and UnitId ends at 43. Today _spawnedUnits holds 1040, 40, 41 and 42 while CreatedObjects holds only 40, 41 and 42. Afterwards both hold all four ids, with 1040 pointing at the troop root, and UnitId still ends at 43.

The removal side needs nothing. RemoveFromCreatedUnitsCollection already starts by removing the given id from both CreatedObjects and _spawnedUnits. Today the first of those finds nothing for a troop; once the holder is registered under the same id that is passed to its init_gc, that removal has an entry to take out. The piranhas report their own removal by UnitName and UnitId, and those ids don't change.

As for shape, I could patch four lines in place, but the reuse of untitGo and unitControl is what lets the mistakes hide. I prefer to move the troop into its own method with separate names for the holder and the fish, and to give the single fish and the size draw a small method each. The switch then only calls the troop method and keeps its early return, so the shared code at the bottom doesn't register the troop a second time.

The paired registration deserves one place as well. The end of the water spawn and the airborne spawn both write the same two adds by hand, and the troop shows what happens when one is forgotten. A small TrackSpawnedUnit that takes id, object and unit covers all of them. It belongs right above the removal method, since the two are opposites. For the two existing callers the keys, values and order of the adds are identical, and spawnedCount stays outside it because each path counts by its own rule.

One ordering detail does shift. A fish today enters _spawnedUnits before init_gc and CreatedObjects after it. With a single tracking call both adds happen before init_gc. That seems the safer side to be on, as a fish that looks itself up while initialising finds both entries. The type-specific add to _piranhas still comes before initialisation too.

I leave the holder's id at UnitId plus 1000. It is not elegant, and a later unit could in theory arrive at the same number, but only if the round hands out about a thousand more ids while that troop is still alive. Changing the numbering would touch ids that other code may know about, and it isn't needed for any of the four faults. The troop also still raises spawnedCount by one, not by the number of fish, so wave accounting is unchanged.

A test should pin the draw first: over many spawns with bounds 2 and 5 every size from 2 to 5 appears and nothing else, and with 0 and 0 a single fish still appears along with the error. Then one magic troop should show UnitIsMagic on every fish, and a plain one on none. Finally, right after a spawn, CreatedObjects and _spawnedUnits should both contain the holder's id and every fish id, and removing the holder should clear it from both.

@@ -151,41 +151,7 @@
                 unitControl.init_gc(this, UnitId, waypoints, isLeft, isUp, true, false, false);
                 break;
             case UnitType.Piranha:
-                var wave = (WaterWave) Waves.Instance.GetWaveData(Waves.CurrentUsedWaveId);
-                var piranhasCount = UnityEngine.Random.Range((int) wave.PiranhaTroopCount.x, (int) wave.PiranhaTroopCount.y);
-                if (piranhasCount <= 0)
-                {
-                    Debug.LogError("Piranhas count in piranha troop = 0 in wave № " + Waves.CurrentUsedWaveId);
-                    piranhasCount = 1;
-                }
-
-                untitGo = CreateGameObject_phys(path + "PiranhaTroop",
-                    UnitType.Piranha.ToString() + "Troop");
-                untitGo.transform.parent = NotToShake.transform;
-                unitControl =
-                    untitGo.transform.GetChild(0).gameObject.GetComponent<UnitControl>();
-                CheckThatIsNeedToAttackGoopalo(unitControl);
-                unitControl.transform.parent = untitGo.transform;
-                int currentId = UnitId + 1000;
-                spawnedCount++;
-                _piranhaTroops.Add(currentId, (PiranhaTroop) unitControl);
-                _spawnedUnits.Add(currentId, unitControl);
-                for (var i = 0; i < piranhasCount; i++)
-                {
-                    untitGo = CreateGameObject_phys(path + "Piranha",
-                        UnitType.Piranha.ToString());
-                    var piranhaUnit = untitGo.GetComponent<UnitControl>();
-                    CheckThatIsNeedToAttackGoopalo(unitControl);
-                    piranhaUnit.transform.parent = unitControl.transform;
-                    _spawnedUnits.Add(UnitId, piranhaUnit);
-                    piranhaUnit.Stats = stats;
-                    _piranhas.Add(UnitId, (Piranha) piranhaUnit);
-                    piranhaUnit.init_gc(this, UnitId, waypoints, isLeft, isUp, true, false, false);
-                    CreatedObjects.Add(UnitId, piranhaUnit.gameObject);
-                    UnitId++;
-                }
-
-                unitControl.init_gc(this, currentId, waypoints, true, false);
+                SpawnPiranhaTroop(stats, isMagic, isLeft, isUp);
                 return;
             case UnitType.WaterCow:
                 untitGo = CreateGameObject_phys(path + "WaterCow",
@@ -229,12 +195,66 @@
             return;
         }
 
-        CreatedObjects.Add(UnitId, untitGo);
-        _spawnedUnits.Add(UnitId, unitControl);
+        TrackSpawnedUnit(UnitId, untitGo, unitControl);
         if (unitControl.EnemyType != EnemyType.Civilian)
         {
             spawnedCount++;
         }
+    }
+
+    private void SpawnPiranhaTroop(Stats stats, bool isMagic, bool isLeft, bool isUp)
+    {
+        var piranhasCount = GetPiranhasCount();
+        var troopGo = CreateGameObject_phys("Units/PiranhaTroop",
+            UnitType.Piranha.ToString() + "Troop");
+        troopGo.transform.parent = NotToShake.transform;
+        var troopControl =
+            troopGo.transform.GetChild(0).gameObject.GetComponent<UnitControl>();
+        CheckThatIsNeedToAttackGoopalo(troopControl);
+        troopControl.transform.parent = troopGo.transform;
+
+        // The holder has its own id, the piranhas take the regular ones
+        var troopId = UnitId + 1000;
+        spawnedCount++;
+        _piranhaTroops.Add(troopId, (PiranhaTroop) troopControl);
+        TrackSpawnedUnit(troopId, troopGo, troopControl);
+
+        for (var i = 0; i < piranhasCount; i++)
+        {
+            SpawnPiranha(troopControl, stats, isMagic, isLeft, isUp);
+        }
+
+        troopControl.init_gc(this, troopId, waypoints, true, false);
+    }
+
+    private void SpawnPiranha(UnitControl troopControl, Stats stats, bool isMagic, bool isLeft, bool isUp)
+    {
+        var piranhaGo = CreateGameObject_phys("Units/Piranha", UnitType.Piranha.ToString());
+        var piranhaControl = piranhaGo.GetComponent<UnitControl>();
+        CheckThatIsNeedToAttackGoopalo(piranhaControl);
+        piranhaControl.transform.parent = troopControl.transform;
+        piranhaControl.Stats = stats;
+        piranhaControl.UnitIsMagic = isMagic;
+        _piranhas.Add(UnitId, (Piranha) piranhaControl);
+        TrackSpawnedUnit(UnitId, piranhaGo, piranhaControl);
+        piranhaControl.init_gc(this, UnitId, waypoints, isLeft, isUp, true, false, false);
+        UnitId++;
+    }
+
+    private int GetPiranhasCount()
+    {
+        var wave = (WaterWave) Waves.Instance.GetWaveData(Waves.CurrentUsedWaveId);
+        var minCount = (int) wave.PiranhaTroopCount.x;
+        var maxCount = (int) wave.PiranhaTroopCount.y;
+        // Random.Range for int never returns the upper bound, so + 1 makes maxCount reachable
+        var piranhasCount = UnityEngine.Random.Range(minCount, maxCount + 1);
+        if (piranhasCount <= 0)
+        {
+            Debug.LogError("Piranhas count in piranha troop = 0 in wave № " + Waves.CurrentUsedWaveId);
+            piranhasCount = 1;
+        }
+
+        return piranhasCount;
     }
 
     public UnitControl SpawnNonCountableUnit(string unitType)
@@ -323,8 +343,7 @@
         }
 
         unitControl.UnitParent = go;
-        CreatedObjects.Add(UnitId, go);
-        _spawnedUnits.Add(UnitId, unitControl);
+        TrackSpawnedUnit(UnitId, go, unitControl);
         spawnedCount += 1;
 
         return unitControl;
@@ -380,6 +399,13 @@
         {
             Debug.LogError(name + "  " + iD + "trying duplicate remove");
         }
+    }
+
+    // Counterpart of RemoveFromCreatedUnitsCollection: both collections must get the same id
+    private void TrackSpawnedUnit(int iD, GameObject unitGo, UnitControl unitControl)
+    {
+        CreatedObjects.Add(iD, unitGo);
+        _spawnedUnits.Add(iD, unitControl);
     }
 
     public void RemoveFromCreatedUnitsCollection(string unitName, int iD)
